The extras panel always lists its entries in data order, so a player who has unlocked only a few must look for them among blank locked slots. We want a setting on the panel for how locked entries are listed: in their usual place as today, after all the unlocked ones, or not at all. It should be settable in the inspector and from code, and a change made while the panel is open should take effect at once. The unlocked and total counts must stay the same whichever is chosen, and panels that do not set it must behave as they do now.

When the panel opens, OnShow loads extra data set 1, runs it through CheckScenario, counts it with GetCount and hands the resulting list straight to _ExtraEvent.SetData. Between CheckScenario and SetData only GetCount looks at whether an entry is unlocked, and it just counts, so the order of the list is simply the data order. Locked entries only become distinguishable later, in GetButtonDatas, which gives them an empty file, an empty name and view set to false.

That is the cause of the awkwardness. With idents "open", "s1;s2" and "s3", where the scenes of the second are unseen and the third is seen, the handler receives all three in that order and the counts {2, 3}. Asking for button 1 yields ident "s1" with no thumbnail and no name, so a blank slot sits between two usable ones. With a long list and few unlocks, the usable entries are scattered among blanks.

The natural place to act is the moment before SetData, because this class owns both the list and the unlock rule. Doing it in GetButtonDatas would not work: that method answers for one position in a list somebody else passes in, and it can neither drop a slot nor move one without making index and exData disagree. So the list itself gets arranged, and GetButtonDatas keeps treating nx as a plain index into whatever list it is given.

I want three outcomes, not two, so a single boolean is a poor fit. A small enum, LockedDisplay, with InPlace, Last and Hidden says what happens to the locked entries, and a pair of flags would allow a meaningless combination of hidden and last. InPlace comes first, and the serialized field also starts at it, so a scene or prefab that has never stored the setting gets the present behaviour. The same holds for a component created from code, which is how the tests build this one, by adding ExtraAllHandler to a bare GameObject.

The counts need care. GetCount fills cnt[0] with the unlocked entries and cnt[1] with all of them, so if I counted after arranging, Hidden would turn {2, 3} into {2, 2} and the player would lose sight of how much remains. I therefore count the full CheckScenario result and only then arrange. The remark beside SetData that cnt follows the order of dt is wrong for a two-element pair of totals, and it would mislead even more once the list can be reordered, so I replace it with one stating what the pair holds.

Taking the same three entries through the new path: InPlace hands over "open", "s1;s2", "s3" exactly as now. Last hands over "open", "s3", "s1;s2", so button 1 becomes "s3" with its thumbnail, its name and view true, while button 2 is the blank one. Hidden hands over "open" and "s3" only. In all three cases the counts are {2, 3}.

The arrangement has to agree with the rule used for counting and for the buttons. Today that rule is written out twice, as the same condition over CheckSceneLog2, the "open" token and debugSwitch[0]. A third copy would be asking for trouble, since a mismatch would show up as a blank slot in Hidden mode or as a count that disagrees with the list. I move the condition into IsUnlocked and the trimming and splitting of the ident into SplitIdent, and have all three users go through them. The operands and their order stay the same, so each entry gets the same verdict as before.

GetButtonDatas still needs the first token for ddd.ident, so it takes that from SplitIdent and then asks IsUnlocked about the entry. This splits the string twice for one button, which is negligible work for a menu, and it keeps IsUnlocked usable directly as a predicate. An empty ident still splits to one empty token, so taking element 0 remains safe.

For the arranging itself, FindAll keeps the relative order of what it selects. Last is then the unlocked entries followed by the locked ones, each group still in data order. A sort with a comparer would be riskier, because List.Sort is not stable and could shuffle entries within a group. InPlace returns the very list it was given, so the default path passes on the same object as today. The other two modes build new lists and leave the full one untouched, which matters if the mode changes again later.

Changing the mode while the panel is open needs the full list once more, since a list already reduced by Hidden cannot be turned back into InPlace. I keep the CheckScenario result in _shownData from OnShow until OnHide, where it is set back to null. That field also tells SetLockedDisplay whether there is anything to resend: while the panel is hidden, the method just stores the mode and the next OnShow applies it. Setting the mode that is already active does nothing, so the buttons are not rebuilt for no reason.

Resending means calling SetData while the panel is active, whereas OnShow calls it just before activation. SetData already runs on every OnShow, so it probably copes with replacing earlier contents, but its behaviour on a visible panel still has to be checked, as does whether it assumes that the list length equals cnt[1]. The latter is only at stake with Hidden.

Two edge cases follow from the rule. If nothing is unlocked, Hidden gives an empty list with counts such as {0, 3}. I leave that as it is and do not fall back to showing the blanks, because the mode promises that locked entries are absent. If debug switch 0 is on, every entry counts as unlocked, so all three modes give the full list in data order. Unlock state is read when the list is sent, so flipping that switch while the panel is open does not rearrange the list until it is sent again.

A test should pin down the list and the counts for the three-entry example in each mode, with the default checked without touching the setting. It should also switch from Hidden to InPlace while the panel is shown and expect all three entries back in data order, then change the mode after OnHide and expect no call to SetData until the next OnShow. Finally, a list with two unlocked and two locked entries interleaved would confirm that Last preserves the order within each group.

@@ -1,7 +1,8 @@
 /*
  * Fills and shows the extras panel: it loads extra data set 1, filters it through CheckScenario,
- * counts unlocked and total entries and gives both to the ExtraEventHandler. GetCount and
- * GetButtonDatas share one unlock rule: an entry's ident is split on ';', and it is unlocked when
+ * counts unlocked and total entries, arranges the list by the LockedDisplay setting and gives list
+ * and counts to the ExtraEventHandler. GetCount, ArrangeLocked and GetButtonDatas share one unlock
+ * rule, IsUnlocked: an entry's ident is split on ';', and it is unlocked when
  * the scene-log check passes for those tokens, when the first token is "open", or when debug
  * switch 0 is on. Locked entries give button data with no thumbnail or name, so their content
  * stays hidden.
@@ -24,6 +25,25 @@
         [SetComponent("this")]
         ExtraEventHandler _ExtraEvent;
 
+        /// <summary>
+        /// 未解放の項目の表示方法
+        /// </summary>
+        public enum LockedDisplay
+        {
+            // Locked entries keep their place in the data order.
+            InPlace,
+            // Locked entries come after all unlocked ones.
+            Last,
+            // Locked entries are left out of the list, but still count in the total.
+            Hidden
+        }
+
+        [SerializeField]
+        LockedDisplay _lockedDisplay = LockedDisplay.InPlace;
+
+        // The full CheckScenario result while the panel is shown, null while it is hidden.
+        List<ExtraDataSet> _shownData;
+
         void Awake()
         {
             // The panel starts hidden until OnShow.
@@ -61,13 +81,38 @@
 
             List<ExtraDataSet> dt = LDDataSetBase<LDExtraDataSet, ExtraDataSet>.Instance.GetData(1);
             
-            dt = LDDataSetBase<LDExtraDataSet, ExtraDataSet>.Instance.CheckScenario(dt);
-
-            int[] cnt = GetCount(dt);
-
-            // The handler gets both the filtered list and the counts; cnt follows the order of dt.
-            _ExtraEvent.SetData(dt, cnt);
+            _shownData = LDDataSetBase<LDExtraDataSet, ExtraDataSet>.Instance.CheckScenario(dt);
+
+            SendShownData();
             _panel.SetActive(true);
+        }
+
+        /// <summary>
+        /// 未解放の項目の表示方法を変更
+        /// 表示中ならすぐに反映する
+        /// </summary>
+        /// <param name="mode">表示方法</param>
+        public void SetLockedDisplay(LockedDisplay mode)
+        {
+            if (_lockedDisplay == mode)
+            {
+                return;
+            }
+            _lockedDisplay = mode;
+
+            // While hidden there is nothing to resend; the next OnShow uses the new mode.
+            if (_shownData != null)
+            {
+                SendShownData();
+            }
+        }
+
+        void SendShownData()
+        {
+            // cnt is {unlocked, total} over the full list, so it is the same in every mode.
+            int[] cnt = GetCount(_shownData);
+
+            _ExtraEvent.SetData(ArrangeLocked(_shownData), cnt);
         }
 
         /// <summary>
@@ -77,6 +122,7 @@
         public void OnHide()
         {
             IsShow = false;
+            _shownData = null;
             _panel.SetActive(false);
         }
 
@@ -89,11 +135,7 @@
             //解放されているリストをカウント
             for (int i = 0; i < ex.Count; i++)
             {
-                // The trailing ';' is trimmed before the split, so "a;b;" gives ["a", "b"] and an
-                // empty ident gives [""].
-                string[] ss = ex[i].ident.TrimEnd(';').Split(';');
-                // Debug switch 0 unlocks every entry regardless of the scene log.
-                if (SystemDataSet.Save.advDataControl.CheckSceneLog2(ss) || ss[0] == "open" || GameDatas.debugSwitch[0])
+                if (IsUnlocked(ex[i]))
                 {
                     //解放されている
                     cnt[0]++;
@@ -103,6 +145,39 @@
             }
             return cnt;
         }
+
+        /// <summary>
+        /// 表示方法に合わせてリストを並べる
+        /// </summary>
+        List<ExtraDataSet> ArrangeLocked(List<ExtraDataSet> ex)
+        {
+            if (_lockedDisplay == LockedDisplay.InPlace)
+            {
+                return ex;
+            }
+
+            // FindAll keeps the data order within each group and leaves ex untouched.
+            List<ExtraDataSet> list = ex.FindAll(IsUnlocked);
+            if (_lockedDisplay == LockedDisplay.Last)
+            {
+                list.AddRange(ex.FindAll(ed => !IsUnlocked(ed)));
+            }
+            return list;
+        }
+
+        string[] SplitIdent(ExtraDataSet ed)
+        {
+            // The trailing ';' is trimmed before the split, so "a;b;" gives ["a", "b"] and an
+            // empty ident gives [""].
+            return ed.ident.TrimEnd(';').Split(';');
+        }
+
+        bool IsUnlocked(ExtraDataSet ed)
+        {
+            string[] ss = SplitIdent(ed);
+            // Debug switch 0 unlocks every entry regardless of the scene log.
+            return SystemDataSet.Save.advDataControl.CheckSceneLog2(ss) || ss[0] == "open" || GameDatas.debugSwitch[0];
+        }
     
         /// <summary>
         /// アイキャッチ一つ分のセッティング
@@ -117,12 +192,10 @@
             ddd.exData = dat[nx];
 
             ExtraDataSet ed = dat[nx];
-            string[] ss = ed.ident.TrimEnd(';').Split(';');
-
             // Only the first token is kept as the ident, while all tokens decide unlocking.
-            ddd.ident = ss[0];
-
-            if (SystemDataSet.Save.advDataControl.CheckSceneLog2(ss) || ss[0] == "open" || GameDatas.debugSwitch[0])
+            ddd.ident = SplitIdent(ed)[0];
+
+            if (IsUnlocked(ed))
             {
                 ddd.file = ed.thum;
                 ddd.name = ed.name;
